The orders dashboard promises the count and net total of a period's orders per status and per order type, but each chart draws only the totals. A status with three large orders looks the same as one with forty small ones, so users cannot judge workload from the screen. Both charts should also show how many orders each group holds, readable as an exact number even when totals run into the millions, with a legend telling the two measures apart. Total bars must keep their values, and Refresh must go on replacing what is drawn.

The class summary says the form shows the count and net total per status and per order type, and the comment on Figure says it carries how many orders a group has. The drawing code uses only half of that. setBars makes one Series of ViewType.Bar, and its only value member is LocalTotal. The number of orders reaches the method inside each Figure and then goes nowhere, so the form does not do what its own summary says.

That matters because a total alone is ambiguous. Take two groups, A with 3 orders worth 900 and B with 40 orders worth 1200. The present lines give two bars of heights 900 and 1200, and the viewer concludes that the groups are roughly alike. The fact that B holds more than thirteen times as many orders is already in the list handed to the chart, yet nothing on the chart hints at it.

The first idea is to add TotalRecords as a second value on the same axis, next to the bars. That fails on scale. A group of 250 orders worth 1,000,000 would get a count mark at 0.025 percent of the height of its total, which is indistinguishable from zero. The two measures have different units, so the counts need their own vertical axis. XtraCharts supports this directly through SecondaryAxisY on an XYDiagram, and the file already imports that library's namespace.

A switch between the two measures is another possibility, but it needs a new control on the form and hides one number whenever the other is up. The interesting reading is the comparison of both, so I prefer them together. Putting the count into the group name, such as "A (3)", would be cheap, but Name is the argument that both series share, and mixing a figure into it makes the category text change with the data.

For the second series I choose points over a line. Status and order type are categories, not steps in time, and the argument scale is ScaleType.Qualitative. A line joining one status to the next would suggest a trend that does not exist. A point over each bar says only what is true of that group, and it keeps the bars as the dominant shape for the money figure.

Each point carries a label with the pattern {V:n0}, so the count can be read exactly and need not be estimated from the axis. In the first example the new lines keep the bars at 900 and 1200 and add points labelled 3 and 40. In the second the bar still stands at 1,000,000 and the point reads 250 on its own scale. I leave the labels of the count axis at their default format: with very small counts the chart may choose fractional ticks, and rounding those to whole numbers would print misleading duplicates.

With two measures on one chart the viewer must know which is which. I turn the legend on explicitly and give the count axis a title. The bars keep HelperName.Total as their series name. For the counts I use the plain text "Orders", held in one constant because it serves as series name, axis name and axis title. HelperName probably has a fitting entry of its own, or could get one, but that still has to be checked, and I do not want to guess at a member that may not exist.

Both series need the same data source, argument member and scale types, and differ only in name, view and value member. I therefore turn the existing construction into a small helper, newSeries, that takes those differences as parameters. The alternative is to repeat the whole initializer, and then a later correction to the argument scale in one copy could leave points and bars on different categories. The drawing method also deserves a truer name than setBars, since it now draws more than bars; setFigures matches the type it takes. It is private, and the two calls in setChartsData and the header comment follow.

Order of operations matters for the axis. The chart's diagram depends on the series it holds, so I read chart.Diagram only after the series have been added, and cast it to XYDiagram, which is the diagram for both bar and point views. Only then can the point view be assigned its secondary axis. If the cast were ever wrong, the exception would travel through setChartsData to whoever awaits it.

Refresh is the case most likely to go wrong. Clearing chart.Series removes the old series, but a secondary axis belongs to the diagram, which may outlive them. Without care, every refresh could leave another "Orders" axis on the side of the chart. The helper that supplies the axis therefore clears SecondaryAxesY before adding its own. The assumption is that the designer defines no secondary axis on either chart, which is probably so because the single existing series sets none.

An empty period hands an empty list to both series. There are then no bars and no points, but the series objects still exist, so the axis set-up does not depend on there being any orders. A group whose orders net to zero gains the most: today its bar has no height at all, while a point will now show that it holds orders. I also keep zero on the count axis, so that a point's height is proportionate to its count.

A test should draw a chart twice with different lists and then check that there are exactly two series and one secondary axis, that the first series still takes LocalTotal, and that the second takes TotalRecords and sits on that axis. An empty list should pass through the same steps without an exception. The menu and the form runner refer to this form by the name "frmDashboardOrders"; that name stays, as does the way the form fetches its orders: one fetch feeds both charts.

@@ -1,12 +1,14 @@
 /*
  * Charts the orders of a chosen period by status and by order type. Load sets the period to the
  * last month up to today and titles both charts. Load and the Refresh button both call
- * setChartsData, which fetches the orders once and passes two groupings from figuresBy to setBars.
+ * setChartsData, which fetches the orders once and passes two groupings from figuresBy to
+ * setFigures. Each chart shows the net totals as bars and the order counts as labelled points.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
 using Data.CommonMethods;
 using Data.VO.Store;
+using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using FDM.Store;
 
@@ -15,13 +17,16 @@
 /// <summary>The orders of a period: their count and net total per status and per order type.</summary>
 public partial class frmDashboardOrders : AppFormBase
 {
-    /// <summary>One bar of a chart: a group of orders, how many and their local net total.</summary>
+    /// <summary>One group of orders on a chart: how many (a point) and their local net total (a bar).</summary>
     public class Figure
     {
         public string Name { get; set; }
         public int TotalRecords { get; set; }
         public decimal LocalTotal { get; set; }
     }
+
+    // Names the count series in the legend, and its axis.
+    private const string CountName = "Orders";
 
     private readonly OrderFDM _fdm = new OrderFDM();
 
@@ -50,8 +55,8 @@
     {
         // Only the date parts of both pickers are sent.
         var orders = await _fdm.GetOrderListBy(new OrderFDM.Search { From = dtFrom.DateTime.Date, To = dtToDate.DateTime.Date });
-        setBars(chartByStatus, figuresBy(orders, o => o.Status.ToString()));
-        setBars(chartByOrderType, figuresBy(orders, o => o.OrderType.ToString()));
+        setFigures(chartByStatus, figuresBy(orders, o => o.Status.ToString()));
+        setFigures(chartByOrderType, figuresBy(orders, o => o.OrderType.ToString()));
     }
 
     /// <summary>
@@ -70,23 +75,54 @@
             .OrderBy(o => o.Name)
             .ToList();
 
-    private static void setBars(ChartControl chart, IList<Figure> figures)
+    /// <summary>
+    /// Draws LocalTotal as bars and TotalRecords as points. The points have an axis of their own,
+    /// since counts would be flattened to zero on the scale of the totals.
+    /// </summary>
+    private static void setFigures(ChartControl chart, IList<Figure> figures)
     {
-        // Old series are cleared first, so each refresh replaces the bars instead of adding
-        // another series.
+        // Old series are cleared first, so each refresh replaces the figures instead of adding
+        // more series.
         chart.Series.Clear();
-        var series = new Series(HelperName.Total, ViewType.Bar)
+        chart.Series.Add(newSeries(HelperName.Total, ViewType.Bar, figures, nameof(Figure.LocalTotal)));
+
+        var counts = newSeries(CountName, ViewType.Point, figures, nameof(Figure.TotalRecords));
+        counts.LabelsVisibility = DefaultBoolean.True;
+        counts.Label.TextPattern = "{V:n0}";
+        chart.Series.Add(counts);
+
+        // The diagram depends on the series, so it is read only after they are added.
+        ((PointSeriesView)counts.View).AxisY = addCountAxis((XYDiagram)chart.Diagram);
+
+        chart.Legend.Visibility = DefaultBoolean.True;
+        chart.DataSource = figures;
+        chart.RefreshData();
+    }
+
+    /// <summary>A series with one value per Figure name, read from the given member.</summary>
+    private static Series newSeries(string name, ViewType view, IList<Figure> figures, string valueMember)
+    {
+        var series = new Series(name, view)
         {
             DataSource = figures,
             ArgumentScaleType = ScaleType.Qualitative,
             ArgumentDataMember = nameof(Figure.Name),
             ValueScaleType = ScaleType.Numerical,
         };
-        // Bar heights come from LocalTotal, one bar per Figure name.
-        series.ValueDataMembers.AddRange(new[] { nameof(Figure.LocalTotal) });
-        chart.Series.Add(series);
-        chart.DataSource = figures;
-        chart.RefreshData();
+        series.ValueDataMembers.AddRange(new[] { valueMember });
+        return series;
+    }
+
+    private static SecondaryAxisY addCountAxis(XYDiagram diagram)
+    {
+        // The diagram may outlive its series, so the axis of the last refresh is dropped first.
+        diagram.SecondaryAxesY.Clear();
+        var axis = new SecondaryAxisY(CountName);
+        axis.Title.Text = CountName;
+        axis.Title.Visibility = DefaultBoolean.True;
+        axis.WholeRange.AlwaysShowZeroLevel = true;
+        diagram.SecondaryAxesY.Add(axis);
+        return axis;
     }
 
     /// <summary>
